The timetable-progress tests only ever look at Matemática while it is unfinished: its second module stays one tempo short, so no test says what the endpoints should report once a discipline is complete. Please cover that state. When the missing lesson is recorded, the basic view should show nothing left to give and an end date for both the discipline and the module, the professional view should date that module too, and counting by hours should include the new lesson's minutes. Without this, a broken end date for finished disciplines would go unnoticed. Existing checks must stay.

The header says M2 demands 2 tempos, and the basic module check expects its TemposFalta to be 1.0, so in the seeded data M2 never finishes. M1 is the only module in discipline 5 with an end date, 18 September, and it also carries a surplus lesson after that. The result is that the date on which a whole discipline ends is never expected to have a value. An endpoint that always left that date empty would satisfy the present assertions, and finishing is the very thing a progress report exists to show.

The most direct remedy is to record the one missing lesson and ask the same routes again. I don't want to put that lesson in the constructor, because the expectation that M2 lacks 1.0 tempo depends on its absence, and the unfinished state deserves its own check. A second class or discipline in the seed would avoid that, but it would probably disturb the numbering and row counts that other tests rely on. So the extra lesson belongs to the tests that need it, written by a small private method, AddSummary, next to Dispose.

AddSummary takes the module id, the day, the tempos and the minutes, and fixes the offer at 500 and the teacher at 1. Teacher 1 is the right choice because the seed marks teacher 2 as not teaching module 51 on offer 500, and a lesson by teacher 2 would mix two rules in one case. Keeping tempos and minutes as separate arguments matters for the hours check, where the two counts have to lead to different numbers. The values are constants from the tests, so interpolating them into the statement is fine here.

Take a lesson for module 51 on 25 September with 1 tempo and 50 minutes. Today the modules route is expected to give M2 a TemposFalta of 1.0. With the lesson recorded, M2 has 2 tempos out of 2, so I expect 0.0 and an end date of 25 September, with TemMaisTemposAposDataFim false because nothing follows that day. M1 must still end on 18 September, which shows that a lesson in one module doesn't shift another. For the discipline I expect 5.0 curricular tempos, 6.0 given and 0.0 missing. The 6.0 is deliberate: M1's surplus tempo still counts as given even though it fills no gap.

Counting by hours needs its own look, since the total comes from minutes. The present check expects 250.0 / 60, about 4.17. Another 50 minutes makes 300, so the same field should read 5.0. A count in tempos would give 6.0 for the same data, so the two ways of counting can't be confused. I extend the existing case instead of writing another, because the before and after values read well together and the flag is already set there. I leave the missing amount alone in that mode: how curricular tempos compare with hours isn't something these lines settle.

In the professional view, the only end date checked today is the first module's. I add that the second module has none while unfinished, then a separate case in which it gets 25 September once the lesson exists. This is worth having apart from the basic view, because the trailing 1 in the route probably selects different code for building the modules. The first module's date is asserted again there for the same reason as in the basic view.

There are two edges I leave out on purpose. One is a lesson entered late but dated before others, where the end date depends on sorting by day; I think that is the intent, but I would have to check the endpoint before fixing it in a test. The other is TemposQueFaltamNoHorario after completion, whose rule probably involves the timetable as well as the summaries. Guessing at either would turn a test into an invented requirement.

The header comment should also say that the seed leaves M2 one tempo short and that tests finishing it add the lesson themselves; otherwise a reader might complete the seed and undermine the unfinished cases. If one of the new expectations fails, the endpoint's handling of finished disciplines is the first place to look, since the added data differs from the seed by a single row.

@@ -5,7 +5,8 @@
  * (3 tempos) and M2 (2), and discipline 6 has P1 (1). Offer 500 of discipline 5 holds four
  * summaries written by two teachers. A trailing 0 or 1 in the routes switches between the basic
  * and the professional view, and the school flag CalculaContagemPelasHoras switches counting from
- * tempos to minutes.
+ * tempos to minutes. The seed leaves M2 one tempo short on purpose; tests that need discipline 5
+ * finished record the missing lesson themselves.
  */
 using System;
 using System.IO;
@@ -40,6 +41,11 @@
 
         public void Dispose() => host.Dispose();
 
+        // Records one more lesson given by teacher 1 on offer 500, on top of the seeded summaries.
+        void AddSummary(int idMatrizModulo, string dia, int tempos, int minutos) =>
+            host.Execute($@"INSERT INTO Sumario (IdOfertaTurno, IdMatrizModulo, IdProfessor, Data, Tempos, Minutos) VALUES
+                (500, {idMatrizModulo}, 1, '{dia} 00:00:00', {tempos}, {minutos})");
+
         [Fact]
         public void DisciplinesOfAClassCountTheTimesGivenPerModule()
         {
@@ -68,6 +74,25 @@
         }
 
         [Fact]
+        public void ADisciplineEndsWhenItsLastModuleReachesItsTempos()
+        {
+            AddSummary(51, "2024-09-25", 1, 50);
+
+            var matematica = host.GetJson("api/inovaralunos/cronograma/disciplinas/12/2024/0")["Value"]["Disciplinas"]
+                .First(d => (int)d["DisciplinaId"] == 5);
+            // M1's surplus tempo still counts as given, so 6 tempos stand against 5 and none is missing.
+            Assert.Equal(new[] { 5.0, 6.0, 0.0 }, new[] { (double)matematica["TemposCurriculares"], (double)matematica["TemposDados"], (double)matematica["TemposFalta"] });
+            Assert.Equal(new DateTime(2024, 9, 25), (DateTime)matematica["DataTermo"]);
+
+            var modulos = host.GetJson("api/inovaralunos/cronograma/modulos/12/5/0/1")["Value"];
+            // The new lesson completes M2 exactly and leaves M1's end date where it was.
+            Assert.Equal(new DateTime(2024, 9, 18), (DateTime)modulos[0]["DataTermo"]);
+            Assert.Equal(new DateTime(2024, 9, 25), (DateTime)modulos[1]["DataTermo"]);
+            Assert.False((bool)modulos[1]["TemMaisTemposAposDataFim"]);
+            Assert.Equal(0.0, (double)modulos[1]["TemposFalta"]);
+        }
+
+        [Fact]
         public void CountingByHoursUsesTheLessonMinutes()
         {
             host.Execute("UPDATE Escola SET CalculaContagemPelasHoras = 1");
@@ -78,6 +103,11 @@
             // With the flag set, given tempos become minutes over 60: 250/60, about 4.17, compared
             // to six decimals.
             Assert.Equal(250.0 / 60, (double)response["Disciplinas"].First(d => (int)d["DisciplinaId"] == 5)["TemposDados"], 6);
+
+            // The lesson that finishes M2 brings the total to 300 minutes, which is 5 hours but 6 tempos.
+            AddSummary(51, "2024-09-25", 1, 50);
+            response = host.GetJson("api/inovaralunos/cronograma/disciplinas/12/2024/0")["Value"];
+            Assert.Equal(5.0, (double)response["Disciplinas"].First(d => (int)d["DisciplinaId"] == 5)["TemposDados"], 6);
         }
 
         [Fact]
@@ -108,6 +138,19 @@
             Assert.Equal(70, (int)disciplinas[0]["OfertaCurricularId"]);
             Assert.Equal(2, disciplinas[0]["Modulos"].Count());
             Assert.Equal(new DateTime(2024, 9, 18), (DateTime)disciplinas[0]["Modulos"][0]["DataTermo"]);
+            // M2 is still one tempo short, so it has no end date yet.
+            Assert.Null((DateTime?)disciplinas[0]["Modulos"][1]["DataTermo"]);
+        }
+
+        [Fact]
+        public void ProfessionalModulesGetAnEndDateOnceFinished()
+        {
+            AddSummary(51, "2024-09-25", 1, 50);
+
+            var modulos = host.GetJson("api/inovaralunos/cronograma/disciplinas/12/2024/1")["Value"]["Disciplinas"][0]["Modulos"];
+
+            Assert.Equal(new DateTime(2024, 9, 18), (DateTime)modulos[0]["DataTermo"]);
+            Assert.Equal(new DateTime(2024, 9, 25), (DateTime)modulos[1]["DataTermo"]);
         }
 
         [Fact]
